The variable and ODS methods of IFCContext each decide between the global and the non-global container on their own. Every container call is therefore written out twice, and the ODS read spells out twelve nearly identical calls. Any change to such a call has to be made in both copies, and a slip in one would silently affect a single scope only. Please have the scope decided in one place for variables and one for ODS entries, with each container operation written once. Callers must notice nothing: same signatures, results, read order and error behaviour.

Nine methods in this class take a bool Global and open with the same if/else. The two arms differ only in the container they name: mGlobalVars against mFlowVars for variables, mGlobalODS against mLocalODS for ODS entries. Everything else in the two arms, from the operation to the arguments, is a copy. The decision is one small fact about scope, yet it is restated in every method that touches a container.

The cost is greatest in Get_ODS. It reads six typed values, one for each of the codes A, N, D, T, B and L, and both arms contain all six reads. That makes twelve long lines in which only the container, the code, the cast and the parameter assigned vary. If someone corrects a cast or a code in the global arm and misses the other, the global scope works and the local one does not. The compiler has no way to object, because both containers are held as plain Object.

The same weak typing makes a wrong container name easy to miss. Passing mFlowVars where mGlobalVars is meant compiles cleanly, and so does passing mLocalODS to a variables call. With the names scattered over eighteen arms, a reviewer has to check each one. I want two places where a container is picked, so that checking those two settles the question for every method.

So I add two private methods, GetVarsContainer and GetODSContainer, each taking the Global flag and returning the matching field. Two are better than one with an extra parameter for the kind of container: a method that handles variables names the variables selector, and no caller has to pass a second flag that could be wrong. The return type is Object, the type in which the containers are already handled.

For ODS reads I add a third private method, ReadODSValue. It takes the scope, the name, the index and the data type code, and makes the single call to InvokeIBODS_VsMethod. It returns Object and leaves the cast to Get_ODS, because each of the six parameters needs its own type. A generic version would hide the cast without saving anything, and the casts are the useful part to see next to the parameter they fill.

One alternative is to resolve the container once into a local at the top of each method. That removes the doubled calls, but it still repeats the choice nine times, which is the part I want stated once. Another is to store a pair of containers in an array indexed by scope. That would change how the state is held and would bring in the setter that creates the objects, for no gain here.

The selectors read the fields on each call and keep nothing. That matters because assigning iBOLTFrameworkFilePath replaces the containers with new instances. A reference remembered from an earlier call would point at the old object, and variables would be written where nobody reads them. Reading the field at the moment of use gives exactly what the if/else gives today.

Overload choice needs a look, since AddVar is called with several argument lists. Add_Var passes a value and a type string, Add_VarDate a DateTime, Add_VarTime three bytes, and Add_ODS the long list of typed values. Only the first argument changes its spelling, and its static type remains Object. The remaining arguments are the same expressions with the same types, so each call binds to the overload it binds to now.

Take Add_Var("Visits", false, 41.0, "N"), which the example host uses. Today the flag is false, the else arm runs, and AddVar receives mFlowVars, "Visits", 41.0 and "N". With the new lines GetVarsContainer(false) returns mFlowVars and AddVar receives the same four values. With true in place of false, both forms pass mGlobalVars instead.

For ODS, take a Get_ODS call with Global true, Name "Log" and Index 2. Today the first arm makes six calls on mGlobalODS, each with an argument array holding "Log" and 2. Under the new lines ReadODSValue is called six times with true, "Log", 2 and the codes A, N, D, T, B, L in turn, and each call picks mGlobalODS and builds the same array. The results are cast and assigned to the same parameters in the same order.

That order is observable and has to survive. The reads stop at the first failure, so if the date read throws, ValString and ValNumeric already hold new values while the other four keep what the caller passed. One could argue for making the method all or nothing, but that is a different behaviour and deserves its own decision. I keep the assignments direct and keep the comment that explains the partial result.

Failures also have to surface where they do now. The selectors only return a field and cannot throw, and they are called inside the same try blocks as the present calls. If the containers have not been created yet, the failure still comes from the use of IBVAdmin, as it does today. Get_VarsCahngesArray has no try, and its comment says that an exception from GetChanges reaches the caller; I leave that difference from the ODS variant alone.

Several comments sit inside the global arms and must move with the code, since those arms disappear. The notes about the DateTime overload, the unchecked time bytes, the type lookup and the direct GetBLOB call all stay true next to the single call. The one in Add_Var explains which container is selected, and that explanation now belongs to the selector, so only the half about the outer exception's message remains there. The public names, including the odd spelling of the two Cahnges methods, are untouched.

A test should pin the scopes apart. Adding one variable name with different values to each scope and reading both back shows that neither write lands in the wrong container, and the same pair of writes works for an ODS entry with one name and index. Dates and times deserve a case per scope, because they go through their own overloads, and so does the byte array form of Get_Var. For Get_ODS, a failing read in the middle should leave the earlier parameters filled and the later ones as passed.

@@ -58,6 +58,32 @@
 
         Utilities utilities = new Utilities();
 
+        /// <summary>
+        /// Picks the variables container: the global one, or the flow's own when Global is false.
+        /// The field is read on every call because a new framework path replaces both objects.
+        /// </summary>
+        private Object GetVarsContainer(bool Global)
+        {
+            return (Global ? mGlobalVars : mFlowVars);
+        }
+
+        /// <summary>
+        /// Picks the ODS container: the global one, or the local one when Global is false.
+        /// </summary>
+        private Object GetODSContainer(bool Global)
+        {
+            return (Global ? mGlobalODS : mLocalODS);
+        }
+
+        /// <summary>
+        /// Reads one typed value of the ODS entry identified by Name and Index. The data type code
+        /// selects the container method, and the caller casts the result.
+        /// </summary>
+        private Object ReadODSValue(bool Global, string Name, int Index, string iBOLTDataType)
+        {
+            return IBVAdmin.InvokeIBODS_VsMethod(GetODSContainer(Global), utilities.GetMethodName(iBOLTDataType), new Object[] { Name, Index });
+        }
+
         public string SetEnvironment(string[] EnvironmentArray)
         {
             // Below version 2050100 the array is ignored and success is still reported.
@@ -99,16 +125,8 @@
 
             try
             {
-                // Global selects the global container, otherwise the flow container; a failure
-                // returns only the outer exception's message.
-                if (Global)
-                {
-                    IBVAdmin.AddVar(mGlobalVars, VarName, VarVal, MagicVarType);
-                }
-                else
-                {
-                    IBVAdmin.AddVar(mFlowVars, VarName, VarVal, MagicVarType);
-                }
+                // A failure returns only the outer exception's message.
+                IBVAdmin.AddVar(GetVarsContainer(Global), VarName, VarVal, MagicVarType);
                 return ("");
             }
             catch (Exception exc)
@@ -121,16 +139,9 @@
         {
             try
             {
-                if (Global)
-                {
-                    // The DateTime argument selects a different AddVar overload, and no type
-                    // string is passed.
-                    IBVAdmin.AddVar(mGlobalVars, VarName, VarVal);
-                }
-                else
-                {
-                    IBVAdmin.AddVar(mFlowVars, VarName, VarVal);
-                }
+                // The DateTime argument selects a different AddVar overload, and no type string is
+                // passed.
+                IBVAdmin.AddVar(GetVarsContainer(Global), VarName, VarVal);
                 return ("");
             }
             catch (Exception exc)
@@ -144,16 +155,9 @@
 
             try
             {
-                if (Global)
-                {
-                    // The three bytes go to the AddVar overload that takes hours, minutes and
-                    // seconds; their ranges are not checked here.
-                    IBVAdmin.AddVar(mGlobalVars, VarName, Hours, Minutes, Seconds);
-                }
-                else
-                {
-                    IBVAdmin.AddVar(mFlowVars, VarName, Hours, Minutes, Seconds);
-                }
+                // The three bytes go to the AddVar overload that takes hours, minutes and seconds;
+                // their ranges are not checked here.
+                IBVAdmin.AddVar(GetVarsContainer(Global), VarName, Hours, Minutes, Seconds);
                 return ("");
             }
             catch (Exception exc)
@@ -166,19 +170,11 @@
         {
             try
             {
-                if (Global)
-                {
-                    // GetMethodName turns the data type code into the name of the container
-                    // method, which is called with the variable name as its only argument. On
-                    // failure VarVal keeps its old value, and the inner exception message is
-                    // returned when there is one.
-                    VarVal = IBVAdmin.InvokeIBVsMethod(mGlobalVars, utilities.GetMethodName(iBOLTDataType), new Object[] { VarName });
-                }
-                else
-                {
-                    VarVal = IBVAdmin.InvokeIBVsMethod(mFlowVars, utilities.GetMethodName(iBOLTDataType), new Object[] { VarName });
-
-                }
+                // GetMethodName turns the data type code into the name of the container method,
+                // which is called with the variable name as its only argument. On failure VarVal
+                // keeps its old value, and the inner exception message is returned when there is
+                // one.
+                VarVal = IBVAdmin.InvokeIBVsMethod(GetVarsContainer(Global), utilities.GetMethodName(iBOLTDataType), new Object[] { VarName });
 
                 return ("");
             }
@@ -191,16 +187,9 @@
         {
             try
             {
-                if (Global)
-                {
-                    // This overload skips the type lookup and calls GetBLOB directly; a result
-                    // that is not a byte array fails the cast, and that message is returned.
-                    VarVal = (byte[])IBVAdmin.InvokeIBVsMethod(mGlobalVars, "GetBLOB", new Object[] { VarName });
-                }
-                else
-                {
-                    VarVal = (byte[])IBVAdmin.InvokeIBVsMethod(mFlowVars, "GetBLOB", new Object[] { VarName });
-                }
+                // This overload skips the type lookup and calls GetBLOB directly; a result that is
+                // not a byte array fails the cast, and that message is returned.
+                VarVal = (byte[])IBVAdmin.InvokeIBVsMethod(GetVarsContainer(Global), "GetBLOB", new Object[] { VarName });
 
                 return ("");
             }
@@ -214,33 +203,49 @@
         {
             // There is no try here, so an exception from GetChanges reaches the caller, whereas
             // the ODS variant returns its error inside a one-element array.
-            if (Global)
-            {
-                return IBVAdmin.GetChanges(mGlobalVars);
-            }
-            else
-            {
-                return IBVAdmin.GetChanges(mFlowVars);
-
-            }
-
-
+            return IBVAdmin.GetChanges(GetVarsContainer(Global));
         }
 
         public string Add_ODS(bool Global, string Name, int Index, string ValString, double ValNumeric, DateTime ValDate, byte TimesHours, byte TimesMinutes, byte TimesSeconds, Byte[] ValBLOB, bool ValLogical)
         {
             try
             {
-                if (Global)
-                {
-                    // All typed values are passed together for one ODS entry identified by Name
-                    // and Index; Global picks the global ODS container, otherwise the local one.
-                    IBVAdmin.AddVar(mGlobalODS, Name, Index, ValString, ValNumeric, ValDate, TimesHours, TimesMinutes, TimesSeconds, ValBLOB, ValLogical);
+                // All typed values are passed together for one ODS entry identified by Name and
+                // Index.
+                IBVAdmin.AddVar(GetODSContainer(Global), Name, Index, ValString, ValNumeric, ValDate, TimesHours, TimesMinutes, TimesSeconds, ValBLOB, ValLogical);
+                return ("");
+            }
+            catch (Exception exc)
+            {
+                if (exc.InnerException != null)
+                {
+                    return (exc.InnerException.Message);
                 }
                 else
                 {
-                    IBVAdmin.AddVar(mLocalODS, Name, Index, ValString, ValNumeric, ValDate, TimesHours, TimesMinutes, TimesSeconds, ValBLOB, ValLogical);
-                }
+                    return (exc.Message);
+                }
+
+            }
+        }
+
+        public string Get_ODS(bool Global, string Name, int Index, ref string ValString, ref double ValNumeric, ref DateTime ValDate, ref string ValTime, ref Byte[] ValBLOB, ref bool ValLogical)
+        {
+            try
+            {
+                // Six separate reads run in order, one per letter code mapped by GetMethodName,
+                // each cast to its parameter's type. They stop at the first failure, so earlier
+                // parameters already hold new values. For example, if the third read throws,
+                // ValString and ValNumeric are updated while ValDate, ValTime, ValBLOB and
+                // ValLogical keep what the caller passed.
+                ValString = (string)ReadODSValue(Global, Name, Index, "A");
+                ValNumeric = (double)ReadODSValue(Global, Name, Index, "N");
+                ValDate = (DateTime)ReadODSValue(Global, Name, Index, "D");
+                ValTime = (string)ReadODSValue(Global, Name, Index, "T");
+                ValBLOB = (Byte[])ReadODSValue(Global, Name, Index, "B");
+                ValLogical = (bool)ReadODSValue(Global, Name, Index, "L");
+
+
                 return ("");
             }
             catch (Exception exc)
@@ -253,52 +258,6 @@
                 {
                     return (exc.Message);
                 }
-
-            }
-        }
-
-        public string Get_ODS(bool Global, string Name, int Index, ref string ValString, ref double ValNumeric, ref DateTime ValDate, ref string ValTime, ref Byte[] ValBLOB, ref bool ValLogical)
-        {
-            try
-            {
-                if (Global)
-                {
-                    // Six separate reads run in order, one per letter code mapped by
-                    // GetMethodName, each cast to its parameter's type. They stop at the first
-                    // failure, so earlier parameters already hold new values. For example, if the
-                    // third read throws, ValString and ValNumeric are updated while ValDate,
-                    // ValTime, ValBLOB and ValLogical keep what the caller passed.
-                    ValString = (string)IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("A"), new Object[] { Name, Index });
-                    ValNumeric = (double)IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("N"), new Object[] { Name, Index });
-                    ValDate = (DateTime)IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("D"), new Object[] { Name, Index });
-                    ValTime = (string)IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("T"), new Object[] { Name, Index });
-                    ValBLOB = (Byte[])IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("B"), new Object[] { Name, Index });
-                    ValLogical = (bool)IBVAdmin.InvokeIBODS_VsMethod(mGlobalODS, utilities.GetMethodName("L"), new Object[] { Name, Index });
-
-                }
-                else
-                {
-                    ValString = (string)IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("A"), new Object[] { Name, Index });
-                    ValNumeric = (double)IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("N"), new Object[] { Name, Index });
-                    ValDate = (DateTime)IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("D"), new Object[] { Name, Index });
-                    ValTime = (string)IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("T"), new Object[] { Name, Index });
-                    ValBLOB = (Byte[])IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("B"), new Object[] { Name, Index });
-                    ValLogical = (bool)IBVAdmin.InvokeIBODS_VsMethod(mLocalODS, utilities.GetMethodName("L"), new Object[] { Name, Index });
-                }
-
-
-                return ("");
-            }
-            catch (Exception exc)
-            {
-                if (exc.InnerException != null)
-                {
-                    return (exc.InnerException.Message);
-                }
-                else
-                {
-                    return (exc.Message);
-                }
             }
         }
 
@@ -306,15 +265,7 @@
         {
             try
             {
-                if (Global)
-                {
-                    return IBVAdmin.GetODSChanges(mGlobalODS);
-                }
-                else
-                {
-                    return IBVAdmin.GetODSChanges(mLocalODS);
-
-                }
+                return IBVAdmin.GetODSChanges(GetODSContainer(Global));
             }
             catch (Exception exc)
             {
